The step that reconciles a node's configured local node ids with the measured ones is harder to follow than the rule it implements. Which ids are missing, which are surplus and whether the node's own id must be set are decided inside nested loops. Make that decision readable at a glance, with exactly the same scenario steps in the same order, so later changes to it are safer.

The node-id fix compares two integer lists, configured and measured. Today the first loop does two jobs. It tests each configured id against the measured list and collects the missing ones in toAdd, and while doing so it also combines SetNodeId when the missing id happens to be the node's own. A later loop walks the measured list and applies the mirrored Contains test before combining RemoveLocalNode. The rule is really two set differences plus one question about the node's own id, but a reader has to rebuild that from the nesting and a comment explaining why SetNodeId ends up first.

I want the two differences stated up front. Except gives the missing ids as configured minus measured and the surplus ids as measured minus configured, and it yields them in the order of its first list, so the AddLocalNode and RemoveLocalNode steps keep their present sequence. The own-id question becomes a separate check on toAdd, placed before the loop that adds nodes, which makes the ordering visible in the structure. I keep the name toAdd because the adding loop already reads well, and toRemove is its natural counterpart.

Filtering with Where and Contains would also work, but it would repeat the same negated test in both directions, which is the awkwardness I am trying to remove. The one difference with Except is that it drops repeated values. That only matters if an id could occur twice in one list. Both lists are built so that each id appears at most once, so no step disappears, and I state that assumption in the comment because the code now leans on it. For the own-id check I keep the equality between node.NodeId and the id as it is written now, instead of passing NodeId to Contains, so the comparison does not depend on NodeId being exactly an int.

Take configured ids 3 and 5, measured ids 5 and 8, and a NodeId of 3. The present loops find 3 missing, combine SetNodeId(3), then AddLocalNode(3), and finally RemoveLocalNode(8). With the differences computed first, toAdd holds 3 and toRemove holds 8, and the same three steps follow in the same order. With configured 3 and 5, measured 3 and NodeId 3, only 5 is missing, so both forms give a single AddLocalNode(5) and leave the node's own id alone.

A test should pin down the step order when the own id is missing but is not the first configured id, for example configured 5 and 3 with nothing measured and NodeId 3: SetNodeId(3), AddLocalNode(5), AddLocalNode(3). It should also cover identical lists, where no node-id step is combined, and an empty configured list, where every measured id is removed. Nothing else has to change with this: the inputs and the CSM calls are the same, and the ids are still cast to uint at each call.

@@ -151,23 +151,16 @@
             // If the node has no CSM, the returned scenario is empty.
             if (node.CSM != null)
             {
-                var toAdd = new List<int>();
-
+                // Both lists hold each id at most once.
                 // Example: configured ids {3, 5}, measured ids {5, 8}, and node.NodeId is 3. This
                 // gives SetNodeId(3), then AddLocalNode(3), then RemoveLocalNode(8).
-                foreach (var localNodeIdConfigured in localNodeIdsConfigured)
-                {
-                    if (!localNodeIdsMeasured.Contains(localNodeIdConfigured))  //if missing
-                    {
-                        // SetNodeId is combined during the first loop, so it always comes before
-                        // every AddLocalNode step.
-                        if (node.NodeId == localNodeIdConfigured)
-                        {
-                            scenario.Combine(node.CSM.SetNodeId((uint)node.NodeId));
-                        }
-
-                        toAdd.Add(localNodeIdConfigured);
-                    }
+                var toAdd = localNodeIdsConfigured.Except(localNodeIdsMeasured).ToList();
+                var toRemove = localNodeIdsMeasured.Except(localNodeIdsConfigured).ToList();
+
+                // SetNodeId always comes before every AddLocalNode step.
+                if (toAdd.Any(id => node.NodeId == id))
+                {
+                    scenario.Combine(node.CSM.SetNodeId((uint)node.NodeId));
                 }
 
                 foreach (var missingId in toAdd)
@@ -175,12 +168,9 @@
                     scenario.Combine(node.CSM.AddLocalNode((uint)missingId));
                 }
 
-                foreach (var localNodeIdMeasured in localNodeIdsMeasured)
-                {
-                    if (!localNodeIdsConfigured.Contains(localNodeIdMeasured))  //if not supposed to be there
-                    {
-                        scenario.Combine(node.CSM.RemoveLocalNode((uint)localNodeIdMeasured));
-                    }
+                foreach (var surplusId in toRemove)
+                {
+                    scenario.Combine(node.CSM.RemoveLocalNode((uint)surplusId));
                 }
             }
             else
